The Byte unit in the fake installer's file writer produces files of the wrong size. writeData(ByteSize.Byte, 100, ...) should write 100 bytes, but it writes 100 chunks of 8192 bytes each, about 800 KB. Any size that is not a whole number of chunks is also rounded up to full chunks. Each file should be exactly size × 1024^unit bytes. The MB and KB files written today must not change.

The writer works in whole chunks. The chunk is 8192 bytes, or 1024 for KB. It divides 1024^byteSize by the chunk to get chunks per unit and writes size × loop full chunks. This only works when one unit is an exact multiple of the chunk. For MB, 1048576/8192 is 128, so size 10 gives 1280 chunks, exactly 10 MB. For KB, 1024/1024 is 1, so size 4 gives 4 KB. For Byte, 1/8192 truncates to 0. The fallback raises it to 1, so each byte becomes a full 8192-byte chunk. The comment above the code even says this, but it contradicts the ByteSize description, where the value is the exponent that sizes one unit. ByteSize.Byte is public, so a caller who asks for 100 bytes gets 819200.

I'd rather compute the total byte count once, as size × 1024^byteSize, held in a long. Then I write chunks until that total is used up, and the last write uses only the bytes still owed. Another option is to keep the loop and special-case Byte with a one-byte buffer. That would mean one random fill and one write call per byte, and it would still not fix any future unit that doesn't divide evenly. Counting down a remaining total fixes all units the same way and keeps the existing chunk sizes. The buffer b stays at chunk size, and fs.Write takes the smaller of the chunk and what remains, so no new buffer is needed for the last piece.

Examples. writeData(ByteSize.MB, 10, ...) now gives a total of 10485760 bytes, written as 1280 full 8192-byte chunks, the same file as before. writeData(ByteSize.KB, 100, ...) gives 102400 bytes in 100 chunks of 1024, also unchanged, so every file install creates today has the same size. writeData(ByteSize.Byte, 100, ...) currently writes 100 × 8192 = 819200 bytes. With the fix it writes one 100-byte chunk. writeData(ByteSize.Byte, 10000, ...) writes 8192 and then 1808 bytes instead of 81920000.

Edge cases. A size of 0 or less makes the remaining count zero or negative, so the loop writes nothing, as the old for loop did. The long product avoids int overflow for large MB sizes. Math.Pow returns exact whole values for these small exponents, so the cast to long loses nothing. Each chunk still gets fresh random bytes before it is written, even the partial last one. The file is still opened with File.OpenWrite and closed the same way. The explanatory comment about chunks per unit and the "raised to 1" fallback becomes wrong, so I replace it with one that describes the total and the short final chunk.

A test should call writeData with sizes that aren't chunk multiples, such as Byte 100 and Byte 10000, and also KB 3, and check the resulting file lengths: 100, 10000 and 3072. It should also check that MB 1 still gives 1048576.

@@ -175,23 +175,23 @@
             {
                 chunks /= 8;
             }
-            // Chunks per unit: MB gives 1048576/8192 = 128, so size 10 writes 1280 chunks (10 MB);
-            // KB gives 1024/1024 = 1, so size 4 writes 4 KB; Byte gives 0, raised to 1, so each
-            // byte unit becomes one 8192-byte chunk.
-            int loop = (int)(Math.Pow(1024, byteSize) / chunks);
-            if (loop == 0)
-                loop = 1;
+            // Total is size units of 1024^byteSize bytes, written in full chunks with a shorter
+            // last chunk for what remains: MB size 10 writes 1280 chunks (10 MB), KB size 4
+            // writes four 1024-byte chunks, and Byte size 100 writes one 100-byte chunk.
+            long remaining = (long)size * (long)Math.Pow(1024, byteSize);
             byte[] b = new byte[chunks];
             Random k = new Random();
 
             using (FileStream fs = System.IO.File.OpenWrite(Environment.ExpandEnvironmentVariables(filePath)))
             {
                 //Loop in write chunk
-                for (int i = 0; i < size * loop; i++)
-                {
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, (long)chunks);
                     // Fresh random bytes fill the buffer before every chunk is written.
                     k.NextBytes(b);
-                    fs.Write(b, 0, b.Length);
+                    fs.Write(b, 0, count);
+                    remaining -= count;
                 }
                 fs.Close();
             }
